Choosing a shape in the menu and loading one from a saved level each repeat the same steps for setting the current pattern and its index. The two values must always agree, so that pairing should be kept in one place, with no change in behaviour or saved data.

The current pattern is held twice, as _currentId and as _currentPattern, and the two only make sense together. Today OnChangedIndex assigns the index and then looks up _patternList[index].Pattern, and the loading code does the same with schema.CompoundPatternShape.Value. Nothing ties the pairs together, so a later change to how a pattern is picked could reach one path and miss the other, leaving an index that describes a different pattern from the one in use.

I want one private method, SelectPattern, that takes an index and sets both fields. It stops there on purpose. OnChangedIndex calls UpdateSpawnerShape straight after the assignment, but the loading path first checks whether the pattern is null, probably so that the pattern can read its own settings before the spawner is refreshed. If the shared method also refreshed the spawner, loading would probably push a pattern whose saved settings are not applied yet. Dropping _currentId and deriving it from the pattern would be another route, but two entries may share a pattern, and the index could then come out differently.

With index 2 picked in the menu, the present lines set _currentId to 2 and _currentPattern to the third entry's pattern; SelectPattern(2) gives the same pair. A saved value of 0 yields the first entry either way. For a saved value of 5 with three entries, _currentId becomes 5 and the lookup then throws. I keep the assignment ahead of the lookup so that this case stays as it is too; adding a range check would be a change of behaviour and belongs elsewhere.

OnChangedIndex keeps its public signature, and the parameter ordering code refers to this class only by its type, so no caller needs to change. A test should pin down that picking an index and loading that same index leave the same pattern selected, and that saving afterwards stores that index.

@@ -73,10 +73,19 @@
         return parameterEntries.ToArray();
     }
 
-    public void OnChangedIndex(int index)
+    /// <summary>
+    /// Makes the entry at the given index of _patternList the current one, so that _currentId and
+    /// _currentPattern always change together. Callers update the spawner themselves.
+    /// </summary>
+    private void SelectPattern(int index)
     {
         _currentId = index;
         _currentPattern = _patternList[index].Pattern;
+    }
+
+    public void OnChangedIndex(int index)
+    {
+        SelectPattern(index);
         UpdateSpawnerShape();
 
         // The menu is rebuilt because patterns contribute different pattern-specific entries.
@@ -119,9 +128,8 @@
             return;
         }
 
-        _currentId = schema.CompoundPatternShape.Value;
         // The saved index is used directly to pick from _patternList.
-        _currentPattern = _patternList[_currentId].Pattern;
+        SelectPattern(schema.CompoundPatternShape.Value);
 
         if (Helpers.IsNotNull(_currentPattern))
         {
